In the direct-recording workflow settings, each numeric setting stored as element text (recording format, separator, the prompt, voice comment, VCVA, start option and button function values) spells out its own copy of the same reading rule: parse the text as an unsigned number, and return 2147483647 if that fails. Ten copies of one rule can drift apart, and they bury the only thing that differs, which is the path being read. State the rule once for these settings. Property names, stored text and every value returned, including the fallback, must stay exactly as they are now.

The ten numeric getters in question all do the same thing. Each declares a local `ret`, hands the result of `getValue` for its own XPath constant to `uint.TryParse`, overwrites `ret` with 2147483647 if the parse fails, and returns it. Comparing `uiAudioFormat` with `uiVCVALevel` or `uiButtonFunction`, the only functional difference I find is the constant passed to `getValue`. The rest is layout: some open the accessor on the same line, and the separator getter has a spare blank line before its return.

The repetition matters because the fallback is not an obvious choice. When `uint.TryParse` fails it sets its out argument to 0, so a getter that forgot the assignment would still compile and would quietly return 0. For an on/off setting such as `uiStartOption`, 0 is a perfectly believable value, so nobody would notice that unreadable text was being taken for a real setting. With ten hand-written copies there are ten chances to make that slip, or to mistype a ten-digit literal.

Callers do depend on the distinction. The playback code uses `uiAudioFormat` as a new recording format only when it is neither 0 nor `int.MaxValue`, and that second value is exactly 2147483647. So the number is a working agreement with the rest of the program, not a local detail, and I treat it as fixed. The separator is passed on when file names are composed, and the start option is compared with an enum value, so those must come back unchanged too.

My plan is a single private method on this class, `getUintValue`, which takes an XPath, calls `getValue`, applies the parse and the fallback, and returns the number. Each of the ten getters then becomes one return statement that names its own path constant. That leaves visible the one fact that differs per property, and gives the rule one body where it can be read and checked.

Take the recording format first. If the stored text is "3", the present getter parses it, skips the fallback and returns 3. With the new form, `uiAudioFormat` passes `strAudioFormatXPath` to the helper, which fetches the same text, parses it the same way and returns 3. If the stored text is "abc", the parse fails today, `ret` is replaced and the caller gets 2147483647; the helper follows the same branch and gives 2147483647 as well.

The VCVA level shows the upper edge. Text of "4294967295" is the largest value a `uint` can hold, so it parses and comes back as 4294967295 both before and after. Text of "4294967296" is one too many, the parse fails, and both forms return 2147483647. A minus sign, as in "-1", also fails in both. Text that is literally "2147483647" parses successfully and cannot be told apart from the fallback; that ambiguity exists today and I keep it, because removing it would change what callers receive.

I considered moving the method into `CfgElementBase`, where `getValue` comes from. Sibling settings classes probably contain similar getters and might benefit. But that reaches into a class shared by others, and whether every sibling uses the same fallback would still have to be checked. A private method here solves the duplication I can vouch for, adds nothing to the class's public surface, and can be lifted later without touching any property.

I also considered changing the shape of the result, for instance returning a nullable value so that unreadable text is explicit. It would be a cleaner contract in the abstract, but the properties are public and typed `uint`, and callers cast and compare them directly. That is a change of behaviour for other files, not a simplification of this one. Replacing the try-parse with a throwing conversion is worse still, since a damaged settings document would then fail on reading where today it yields the fallback.

I leave the setters alone. Each is already a single call that passes its path and `value.ToString()` to `setValue`, and wrapping that would save nothing while putting another name between the reader and the stored text. Leaving them also makes it plain that the stored format is untouched: assigning 3 to the recording format still writes "3".

The helper covers only numbers fetched through `getValue`. Where a number comes from an XML attribute in hand, as I believe the file-name format list does, there is no path to pass, so it does not fit this method's signature. I keep that outside this task; stretching the helper to serve both kinds of source would make the simple case harder to read.

Some comments have to move with the code. The one in `uiAudioFormat` explains the parse rule and says that every numeric property below follows the pattern; the explanation now belongs beside the parse itself, where it is true for all callers of the method. The one in `uiPromptOptionStarted` refers back to `uiAudioFormat` for the rule, which would send a reader to an accessor that no longer contains it. Those pointers go.

Other comments say something specific to one setting, and I want to keep that knowledge. The separator sits under FileName and not FormatList, the two prompt flags share one pair of attributes, the two voice comment elements fall back independently, the VCVA level is not tied to activation, and the level has no range check. Each can stay as a short remark above its accessor, the same way a reader would look for it now.

The main risk in a change like this is a crossed path, such as `uiPromptOptionFinished` reading the started flag. The compiler cannot catch it, since every constant is a string. So I keep each getter's constant identical to the one its setter uses on the neighbouring line, which makes a mismatch easy to spot. Evaluation is otherwise the same: one `getValue` call per read, nothing cached, and an exception from `getValue` would pass through just as it does now.

A test should load a settings document with a different number in each of the ten elements and assert that each property returns its own, which pins down the pairing of property and path. A second case should put unusable text, such as an empty string, "abc", "-1" and "4294967296", in one element and expect 2147483647, with "4294967295" and "0" expected back as themselves. A third should spoil only VerbalComment and confirm that `uiVoiceCommentInstructionComment` still reads normally. All of these should hold equally for the present getters, which is what makes them a fair check that nothing observable moves.

@@ -78,18 +78,8 @@
         /// <remarks>直接録音機能で使用する録音フォーマットを設定取得する。</remarks>
         public uint uiAudioFormat
         {
-            get {
-                uint ret;
-                // uint.TryParse fails for missing, empty, negative, non-numeric or too large text
-                // (above 4294967295), and the getter then returns 2147483647 instead of TryParse's
-                // 0, the same as if that number were stored. The setter writes value.ToString(),
-                // so 3 is stored as "3"; every numeric property below follows this pattern.
-                if (!uint.TryParse(getValue(strAudioFormatXPath), out ret))
-                {
-                    ret = 2147483647u;
-                }                
-                return ret;
-            }
+            // The setter writes value.ToString(), so 3 is stored as "3".
+            get { return getUintValue(strAudioFormatXPath); }
             set { setValue(strAudioFormatXPath, value.ToString()); }
         }
 
@@ -257,17 +247,9 @@
         /// </remarks>
         public uint uiFileNameFormatSeparator
         {
-            get {
-                uint ret;
-                // Separator is read and written as a number like the other flags, with the same
-                // 2147483647 fallback; it lives under FileName, not FormatList.
-                if (!uint.TryParse(getValue(strFileNameFormatSeparatorXPath), out ret))
-                {
-                    ret = 2147483647u;
-                }
-
-                return ret;
-            }
+            // Separator is read and written as a number like the other flags; it lives under
+            // FileName, not FormatList.
+            get { return getUintValue(strFileNameFormatSeparatorXPath); }
             set
             {
                 setValue(strFileNameFormatSeparatorXPath, value.ToString());
@@ -353,17 +335,7 @@
         /// </remarks>
         public uint uiPromptOptionStarted
         {
-            get
-            {
-                uint ret;
-                // Reads the PromptForJobDataWhenDirectRecordingIsStarted element, with the same
-                // parse-or-2147483647 rule as uiAudioFormat.
-                if (!uint.TryParse(getValue(strPromptOptionStartedXPath), out ret))
-                {
-                    ret = 2147483647u;
-                }
-                return ret;
-            }
+            get { return getUintValue(strPromptOptionStartedXPath); }
             set { setValue(strPromptOptionStartedXPath, value.ToString()); }
         }
 
@@ -383,16 +355,8 @@
         /// </remarks>
         public uint uiPromptOptionFinished
         {
-            get {
-                uint ret;
-                // Reads the PromptForConfirmationWhenDirectRecordingIsFinished element; the two
-                // prompt flags share one @group/@fixed pair on PromptOption.
-                if (!uint.TryParse(getValue(strPromptOptionFinishedXPath), out ret))
-                {
-                    ret = 2147483647u;
-                }
-                return ret;
-            }
+            // The two prompt flags share one @group/@fixed pair on PromptOption.
+            get { return getUintValue(strPromptOptionFinishedXPath); }
             set { setValue(strPromptOptionFinishedXPath, value.ToString()); }
         }
 
@@ -435,18 +399,10 @@
         /// </remarks>
         public uint uiVoiceCommentVerbalComment
         {
-            get
-            {
-                uint ret;
-                // VerbalComment and InstructionComment are separate elements under VoiceComment,
-                // each parsed on its own, so one can fall back to 2147483647 while the other reads
-                // normally.
-                if (!uint.TryParse(getValue(strVoiceCommentVerbalCommentXPath), out ret))
-                {
-                    ret = 2147483647u;
-                }
-                return ret;
-            }
+            // VerbalComment and InstructionComment are separate elements under VoiceComment,
+            // each parsed on its own, so one can fall back to 2147483647 while the other reads
+            // normally.
+            get { return getUintValue(strVoiceCommentVerbalCommentXPath); }
             set { setValue(strVoiceCommentVerbalCommentXPath, value.ToString()); }
         }
 
@@ -465,14 +421,7 @@
         /// </remarks>
         public uint uiVoiceCommentInstructionComment
         {
-            get {
-                uint ret;
-                if (!uint.TryParse(getValue(strVoiceCommentInstructionCommentXPath), out ret))
-                {
-                    ret = 2147483647u;
-                }
-                return ret;
-            }
+            get { return getUintValue(strVoiceCommentInstructionCommentXPath); }
             set { setValue(strVoiceCommentInstructionCommentXPath, value.ToString()); }
         }
 
@@ -515,17 +464,9 @@
         /// </remarks>
         public uint uiVCVAActivateVCVA
         {
-            get
-            {
-                uint ret;
-                // ActivateVCVA and Level are stored separately; nothing here ties the level to
-                // whether VCVA is active.
-                if (!uint.TryParse(getValue(strVCVAActivateVCVAXPath), out ret))
-                {
-                    ret = 2147483647u;
-                }
-                return ret;
-            }
+            // ActivateVCVA and Level are stored separately; nothing here ties the level to
+            // whether VCVA is active.
+            get { return getUintValue(strVCVAActivateVCVAXPath); }
             set { setValue(strVCVAActivateVCVAXPath, value.ToString()); }
         }
 
@@ -544,17 +485,9 @@
         /// </remarks>
         public uint uiVCVALevel
         {
-            get
-            {
-                uint ret;
-                // No range check on read or write: any uint the caller assigns is stored as
-                // decimal text, and only unparsable text yields 2147483647.
-                if (!uint.TryParse(getValue(strVCVALevelXPath), out ret))
-                {
-                    ret = 2147483647u;
-                }
-                return ret;
-            }
+            // No range check on read or write: any uint the caller assigns is stored as
+            // decimal text.
+            get { return getUintValue(strVCVALevelXPath); }
             set { setValue(strVCVALevelXPath, value.ToString()); }
         }
 
@@ -574,17 +507,7 @@
         /// </remarks>
         public uint uiStartOption
         {
-            get
-            {
-                uint ret;
-                // Reads WithoutMainWindow under StartOption, with the same fallback as the other
-                // numeric settings.
-                if (!uint.TryParse(getValue(strStartOptionXPath), out ret))
-                {
-                    ret = 2147483647u;
-                }
-                return ret;
-            }
+            get { return getUintValue(strStartOptionXPath); }
             set { setValue(strStartOptionXPath, value.ToString()); }
         }
 
@@ -627,16 +550,7 @@
         /// </remarks>
         public uint uiButtonFunction
         {
-            get {
-                uint ret;
-                // Reads ChangeREVtoREW under ButtonFunction; unparsable text gives 2147483647, as
-                // with every numeric getter in this class.
-                if (!uint.TryParse(getValue(strButtonFunctionXPath), out ret))
-                {
-                    ret = 2147483647u;
-                }
-                return ret;
-            }
+            get { return getUintValue(strButtonFunctionXPath); }
             set { setValue(strButtonFunctionXPath, value.ToString()); }
         }
 
@@ -671,6 +585,24 @@
         public CfgWfDirectRecording(XmlDocument xmlDoc)
             : base(xmlDoc)
         { }
+
+        /// <summary>
+        /// 数値項目の値を取得
+        /// </summary>
+        /// <param name="strXPath">取得対象のXPath</param>
+        /// <returns>取得した値（数値に変換できない場合は2147483647）</returns>
+        private uint getUintValue(string strXPath)
+        {
+            uint ret;
+            // uint.TryParse fails for missing, empty, negative, non-numeric or too large text
+            // (above 4294967295); 2147483647 is then returned instead of TryParse's 0, the same
+            // as if that number were stored.
+            if (!uint.TryParse(getValue(strXPath), out ret))
+            {
+                ret = 2147483647u;
+            }
+            return ret;
+        }
 
         /// <summary>
         /// 非公開項目の基本から上書きすべき情報を取得
